The 日常管理 page's layout depends on running its Load logic exactly once. Outside the brand-specific case, each run moves the lower menu blocks up by another 50 pixels from wherever they currently sit. Load can run again if the page's window handle is destroyed and recreated. When that happens, the blocks drift over the ones above them.

The 其他 block is only ever hidden, never shown again. Once it is hidden, the WeiMo button inside it reports itself as invisible even after it is set visible.

The page should come out with the same layout every time it loads.

Today Usual_Load does three things. It shows or hides btnWeiMoList from system setting 7101. It hides ultraGroupBox3 when neither btnWeiMoList nor btnContractBatchDelay reports itself visible. For any brand other than the special one, it shrinks ultraGroupBox8 to 115 high and lifts ultraGroupBox1, 6, 2 and 3 by 50 pixels. That lift reads each block's current Location.Y and subtracts 50. ultraGroupBox8 keeps its current Y and only has X reset to 15. The comment beside the shifts already admits the problem: running the branch a second time lifts the blocks another 50 pixels.

Running it a second time is not just a thought experiment. A UserControl raises Load from its control-creation path. If the handle is torn down and created again, Load can fire again on the same instance. The page is built once, with new Usual(), and added into a split-container panel. Anything that recreates the handle of that panel or an ancestor probably raises Load again on the same object, with the fields still holding the positions from the first run. Nothing in Usual_Load guards against that, and nothing restores the designer positions first.

The numbers are easy to follow. The designer puts ultraGroupBox8 at Y=210 with height 164, and ultraGroupBox1 at Y=380. On the first Load in the non-brand branch, group 8 becomes 210..325 and ultraGroupBox1 moves to 330, which is the intended result. On a second Load, ultraGroupBox1 moves to 280, overlapping group 8's lower part. A third Load puts it at 230. ultraGroupBox6, 2 and 3 creep up in step.

The 其他 block has a separate flaw that only shows on a repeat load. The test reads btnWeiMoList.Visible and btnContractBatchDelay.Visible. In WinForms a child's Visible getter returns false whenever its parent is not visible. Suppose the first Load hides ultraGroupBox3. On any later Load, btnWeiMoList.Visible reads false even right after being assigned true, so the block stays hidden. The code also never sets ultraGroupBox3.Visible back to true, so the block can only go one way.

The fix is to make Usual_Load a pure function of the designer layout, the setting and the brand key. The constructor already runs InitializeComponent first. Right after that, I record what Usual_Load needs from the designer: the Locations of ultraGroupBox8, 1, 6, 2 and 3, and the designer visibility of btnContractBatchDelay. At that moment the control has no parent and none of its ancestors is hidden, so the getter probably reflects the designer flag itself. I keep these in readonly fields. The non-brand branch then computes every Y as the recorded designer Y minus 50, and puts ultraGroupBox8 back at its recorded Y. The height of 115 and the X of 15 stay as they are. Group 8's width still comes from its current size, exactly as before, because only vertical placement drifts.

For the 其他 block I take the decision from the inputs rather than from child Visible getters. I keep the setting comparison in a local bool, assign it to btnWeiMoList.Visible, and set ultraGroupBox3.Visible to that bool OR the recorded designer visibility of btnContractBatchDelay. The assignment now goes both ways, so a block hidden on one load can reappear on the next if the setting says so. I also drop the redundant "? true : false"; the comparison already yields the bool.

One alternative is a flag that skips the layout code after the first Load. That would stop the drift, but it would also freeze the setting-driven visibility at its first value. It would leave the one-way hiding of ultraGroupBox3 in place for any path that does re-run. Another option is to undo the shift by adding 50 back at the start of each run. That needs to know whether the previous run actually shifted, which is the same hidden state problem in another form. Anchoring every value to the recorded designer layout avoids both issues and keeps the code readable.

I leave the special-brand branch alone. It already assigns absolute values: visibility flags set to true, and a height of 165 built from the current width. Running it twice gives the same result. BrandKey does not switch between loads, so that branch never has to undo the other one.

The first Load behaves exactly as before in every case. With setting 7101 returning "1", btnWeiMoList and ultraGroupBox3 are visible both before and after this change. With any other value, both are hidden in both versions, because btnContractBatchDelay is hidden by the designer. In the non-brand branch, the first run still produces Y=330 for ultraGroupBox1 and 210..325 for group 8. The difference shows only on later runs. ultraGroupBox1 stays at 330 instead of drifting to 280, and ultraGroupBox3 follows the setting instead of staying stuck hidden. ShowOperControls is still called last with the whole page, after the layout is settled.

Comments have to follow the code. The class header claims the blocks are moved to close the gap; I add that the positions are always derived from the designer layout recorded at construction. The Usual_Load summary says it starts from the designer layout, which becomes literally true on every run, so I say that explicitly. The comment that warns about the second-run lift is now false, so I replace it with the new guarantee. The comment about the ultraGroupBox3 test explains why it no longer reads the children's Visible. No handler, field name or signature that other code relies on changes. The new fields are private, and the constructor stays parameterless.

A test should construct Usual, raise Load twice under a non-special brand key, and check that ultraGroupBox1's Location.Y is the same after each raise: 330 for the designer's 380. It should check the same for ultraGroupBox6, 2 and 3, and for ultraGroupBox8's Y and its height of 115. A second case should load once with the setting not "1" and confirm that ultraGroupBox3 is hidden. It should then load again with the setting returning "1" and confirm that the block and btnWeiMoList are shown again.

@@ -4,8 +4,10 @@
  * modal dialog through ShowDialog. The designer code creates every button and block at fixed pixel
  * positions and attaches each Click handler. Usual_Load then runs when the control loads: it
  * decides which buttons and blocks are visible from one system setting and the current brand key,
- * and it moves the blocks to close the gap that hidden rows leave. The handlers keep no state, and
- * every handler that opens a form builds a new form instance on each click.
+ * and it moves the blocks to close the gap that hidden rows leave. Those positions are always worked
+ * out from the designer layout recorded at construction, so Load can run again (for example after
+ * the page's handle is recreated) without shifting anything further. The handlers keep no state,
+ * and every handler that opens a form builds a new form instance on each click.
  */
 using Common;
 using SportClubBizControl;
@@ -29,11 +31,36 @@
             // Must run before anything touches the button or group-box fields, since it is what
             // creates them.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets visibility and positions after construction, using the designer layout as its
-        /// starting point. It works in three steps: the setting-driven 其他 block, then the
+
+            // 记录设计器中的原始布局，Usual_Load每次都以此为基准重新排布，避免重复加载时菜单块继续上移。
+            this.designGroupBox8Location = this.ultraGroupBox8.Location;
+            this.designGroupBox1Location = this.ultraGroupBox1.Location;
+            this.designGroupBox6Location = this.ultraGroupBox6.Location;
+            this.designGroupBox2Location = this.ultraGroupBox2.Location;
+            this.designGroupBox3Location = this.ultraGroupBox3.Location;
+            // Read here, while the page has no parent and no block is hidden yet, so the getter
+            // reports the designer flag rather than a value masked by a hidden ultraGroupBox3.
+            this.designContractBatchDelayVisible = this.btnContractBatchDelay.Visible;
+        }
+
+        /// <summary>
+        /// 设计器中各菜单块的原始位置
+        /// </summary>
+        private readonly Point designGroupBox8Location;
+        private readonly Point designGroupBox1Location;
+        private readonly Point designGroupBox6Location;
+        private readonly Point designGroupBox2Location;
+        private readonly Point designGroupBox3Location;
+
+        /// <summary>
+        /// 设计器中私课&会籍合同批量延期按钮是否可见
+        /// </summary>
+        private readonly bool designContractBatchDelayVisible;
+
+        /// <summary>
+        /// Sets visibility and positions after construction, using the designer layout recorded in
+        /// the constructor as its starting point every time it runs, so a repeated Load gives the
+        /// same result. It works in three steps: the setting-driven 其他 block, then the
         /// brand-specific rows and block positions, and finally the shared ShowOperControls call.
         /// </summary>
         private void Usual_Load(object sender, EventArgs e)
@@ -44,13 +71,14 @@
 
             // Only an exact "1" from the setting shows the button. Any other returned value hides
             // it.
-            btnWeiMoList.Visible = Common.Global.GetSystemSetting("7101") == "1" ? true : false; // 微盟接口生成按钮是否可见
+            bool showWeiMo = Common.Global.GetSystemSetting("7101") == "1";
+            btnWeiMoList.Visible = showWeiMo; // 微盟接口生成按钮是否可见
             // ultraGroupBox3 holds only btnWeiMoList and btnContractBatchDelay. The latter starts
-            // hidden in the designer, so this test decides whether the whole 其他 block appears.
-            if (!btnWeiMoList.Visible && !btnContractBatchDelay.Visible) // 私课&会籍合同批量延期和微盟客户信息管理均不显示时，隐藏其菜单块
-            {
-                this.ultraGroupBox3.Visible = false;
-            }
+            // hidden in the designer, so this decides whether the whole 其他 block appears. The
+            // decision uses the setting and the recorded designer flag instead of the buttons'
+            // Visible, which reads false while the block itself is hidden, and it is assigned both
+            // ways so a block hidden on an earlier load can appear again.
+            this.ultraGroupBox3.Visible = showWeiMo || this.designContractBatchDelayVisible; // 私课&会籍合同批量延期和微盟客户信息管理均不显示时，隐藏其菜单块
 
             // 如果品牌为指定品牌，则显示对应的按钮。（否则会调整其他按钮位置）
             if (Common.Global.BrandKey.ToLower() == "bralavan")
@@ -82,19 +110,18 @@
 
                 // 重新摆放门店业务-事后审核菜单块
                 this.ultraGroupBox8.Size = new Size(this.ultraGroupBox8.Size.Width, 115);
-                // X is set back to 15, the left edge the designer gives every block, and the
-                // current Y is kept.
-                this.ultraGroupBox8.Location = new Point(15, this.ultraGroupBox8.Location.Y);
+                // X is set back to 15, the left edge the designer gives every block, and Y is the
+                // designer's Y recorded in the constructor.
+                this.ultraGroupBox8.Location = new Point(15, this.designGroupBox8Location.Y);
 
                 // 重新摆放后面的菜单块
-                height = 50;
                 // ultraGroupBox5 lies above group 8 and is not moved. Each shift subtracts from
-                // the block's current Y, so running this branch a second time would lift the
-                // blocks another 50 pixels.
-                this.ultraGroupBox1.Location = new Point(15, this.ultraGroupBox1.Location.Y - height);
-                this.ultraGroupBox6.Location = new Point(15, this.ultraGroupBox6.Location.Y - height);
-                this.ultraGroupBox2.Location = new Point(15, this.ultraGroupBox2.Location.Y - height);
-                this.ultraGroupBox3.Location = new Point(15, this.ultraGroupBox3.Location.Y - height);
+                // the block's designer Y, so running this branch again puts the blocks at the
+                // same place instead of lifting them another 50 pixels.
+                this.ultraGroupBox1.Location = new Point(15, this.designGroupBox1Location.Y - height);
+                this.ultraGroupBox6.Location = new Point(15, this.designGroupBox6Location.Y - height);
+                this.ultraGroupBox2.Location = new Point(15, this.designGroupBox2Location.Y - height);
+                this.ultraGroupBox3.Location = new Point(15, this.designGroupBox3Location.Y - height);
             }
 
             // Called last, with the whole page, once the setting-dependent and brand-dependent
